The message box can only be answered by touch or by clicking a button with the mouse. On desktop builds players expect Enter to accept and Escape to back out of a dialog, and today those keys do nothing while a box is waiting. Boxes should optionally accept a confirm key and a decline key, with Return and Escape as the defaults and keypad Enter treated like Return. It should be switched on by calling `setKeyboardShortcuts`. It must stay off unless a caller asks for it, so screens that already use Escape elsewhere behave as they do now.

Today msgBoxOperation is the only way a box gets answered. It is polled each frame. It looks at the first touch, and if nothing has answered the box yet, it looks at the mouse position on the frame the left button is released. Both paths compare against the confirm and Decline text objects. Whichever path hits sets decision, sets buttonHasPressed and tears the box down. Nothing reads the keyboard, so on a desktop build a dialog like "Quit?" with Yes and No can only be closed with the mouse, even though the box is modal and blocks everything else.

What I want is a third input path that sits after the mouse path and follows the same pattern. It should check only while the box is unanswered, pick a decision, set buttonHasPressed and call killMsgBox. It should be opt-in. Escape in particular is a key games often bind to a pause or back action on the screen underneath. If the box started swallowing it for every existing caller, that would change behaviour nobody asked for. So the class gets a keyboardEnabled flag that starts false, and one public method, setKeyboardShortcuts, that turns it on or off. Callers must use that name, so the task names it.

I considered adding a parameter to callMsgBox instead. Its tail is already boxwidth and boxheight with defaults of 0. A new trailing flag would force any caller that wants keys but the default size to write out two zeros first. A per-call flag also doesn't match how the choice would really be made, which is once per screen. A setter on the instance fits better: a screen that owns a msgbox turns keys on once, and every later box from that instance keeps the setting. The doc comment on the method says so. Existing calls like callMsgBox("Quit?", "Yes", "No") and callMsgBox("Saved", "OK") compile and behave exactly as now, because the flag is false unless someone calls the setter.

The setter also takes the two key codes, defaulting to KeyCode.Return and KeyCode.Escape. A screen that wants, say, Y and N can pass them. That costs two fields and nothing else. Keypad Enter is a separate KeyCode in Unity, so a player on a full keyboard who presses the keypad key would otherwise get nothing. I accept it alongside Return, but only when the confirm key is Return. If a caller chose some other confirm key, quietly adding keypad Enter would be surprising. That check lives in a small private helper, confirmKeyDown, next to ClearMsgBox, so the frame check stays readable.

Which key event to use matters more than it looks. The mouse path answers on GetMouseButtonUp. For keys, answering on release has a real hazard. A box is often opened in response to a key, for example Escape opening a "Quit?" prompt. The release of that same Escape would then arrive a frame or two later and immediately answer the box with No. GetKeyDown avoids that, because the press that opened the box has already happened before the box exists. One gap remains. If the caller opens the box in a handler that saw GetKeyDown(KeyCode.Return) and then calls msgBoxOperation on the same frame, Unity still reports that key as down for the whole frame. To close that gap, callMsgBox records Time.frameCount in a new openedFrame field, and the keyboard path ignores that frame.

Here is an example. Keys are enabled, and callMsgBox("Quit?", "Yes", "No") runs on frame 100 from an Escape handler. On frame 100, GetKeyDown(KeyCode.Escape) is true but the frame equals openedFrame, so nothing happens. On frame 101, GetKeyDown is false unless the player presses again. The box waits as intended. If the player presses Escape on frame 140, declinePressed is true and confirmPressed is false. Decline exists, so decision becomes false, buttonHasPressed becomes true and the box is destroyed. Under the present code, that same press on frame 140 does nothing at all.

A one-button box needs its own rule. With callMsgBox("Saved", "OK"), there is no second choice to decline to. Leaving Escape dead would be odd, because players use Escape to dismiss notices. Reporting false would claim the player picked a button that does not exist. So on a one-button box, either key stands for the only button, and decision is true, which is the same answer a tap on OK gives. Under the new code, Return or Escape on a later frame dismisses "Saved" with getDecision true. Under the present code, the keys do nothing.

Deciding whether a second button exists reuses the same Decline != null test the touch and mouse paths already use. Decline is probably never reset after a two-button box. But a destroyed Unity object compares equal to null, so a stale reference from an earlier box should read as absent, exactly as it does for the existing paths.

If both keys are pressed on the same frame, or a caller passes the same key code for both, confirm wins. The decline branch requires declinePressed && !confirmPressed. That is a deliberate, predictable tie-break rather than an accident of statement order. The mouse path cannot really hit two separated labels at once, so it has no comparable case to match.

The new block also checks hasInited, which callMsgBox sets to true and which the teardown probably clears. The touch and mouse paths already dereference confirm unconditionally, so they assume a live box. The keyboard path is different: a key press can arrive with no box on screen. Suppose a screen called ClearMsgBox and kept polling. buttonHasPressed would still be false, and without the guard a stray Return would call killMsgBox a second time on destroyed objects. With hasInited in the condition, that press is simply ignored.

A few other places need attention. The file-level comment says msgBoxOperation checks touch and then mouse. That becomes incomplete, so it gets updated to mention the keys, the setter, and that a key can answer the box. The fields gain keyboardEnabled, confirmKey, declineKey and openedFrame, with openedFrame starting at -1 so no real frame matches it before the first box. callMsgBox gains the single line recording the frame. Nothing in the touch or mouse paths changes, so their order stays the same: touch first, then mouse, then keys. The keyboard block checks !buttonHasPressed like the mouse block, so a box answered earlier in the same frame is not torn down twice.

For tests, I would pin down several things. With keys left off, the existing expectations stay as they are: the two-button box answered through the tick gives hasButtonBeenPressed true and getDecision false, and the one-button box shown afterwards is unanswered. With keys on, Escape on a later frame answers a two-button box with false. Return answers it with true. Either key answers a one-button box with true. Any key down on the same frame as callMsgBox leaves the box unanswered. A press after ClearMsgBox throws nothing and changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal message box built from prefabs: callMsgBox instantiates a backdrop, a centred
  * message and one or two text buttons, and msgBoxOperation, polled each frame, checks the first
- * touch and then the left mouse button against those buttons. A hit on either button records the
- * choice, marks the box as answered and destroys all its objects. Callers poll
+ * touch and then the left mouse button against those buttons, and finally, when keyboard
+ * shortcuts have been turned on with setKeyboardShortcuts, the confirm and decline keys. A hit on
+ * either button or one of those keys records the choice, marks the box as answered and destroys
+ * all its objects. Callers poll
  * hasButtonBeenPressed and then read getDecision, which is true for the first button and false for
  * the second. ClearMsgBox removes a box without an answer.
  */
@@ -28,6 +30,13 @@
 	Transform Decline;
 	Touch atouch;
 	
+	// keyboard shortcuts stay off unless a caller turns them on with setKeyboardShortcuts
+	bool keyboardEnabled;
+	KeyCode confirmKey = KeyCode.Return;
+	KeyCode declineKey = KeyCode.Escape;
+	// frame on which the current box was called; keys pressed on that frame are ignored
+	int openedFrame = -1;
+	
 	public msgbox()
 	{
 		
@@ -64,6 +73,7 @@
 		
 		hasInited = true;
 		buttonHasPressed = false;
+		openedFrame = Time.frameCount;
 	}
 	
 	public void msgBoxOperation()
@@ -113,6 +123,32 @@
 				}
 		}
 		
+		// Keyboard path, only when shortcuts are turned on and a box is up. Keys answer on the
+		// frame they go down, but never on the frame the box was called, so the key press that
+		// led to the box being opened cannot answer it straight away.
+		if(!buttonHasPressed && keyboardEnabled && hasInited && Time.frameCount != openedFrame)
+		{
+			bool confirmPressed = confirmKeyDown();
+			bool declinePressed = Input.GetKeyDown(declineKey);
+			
+			if(confirmPressed || declinePressed)
+			{
+				// With two buttons the decline key picks the second one; with one button either
+				// key stands for the only button. If both keys go down together, confirm wins.
+				if(Decline != null && declinePressed && !confirmPressed)
+				{
+					decision = false;
+				}
+				else
+				{
+					decision = true;
+				}
+				
+				buttonHasPressed = true;
+				killMsgBox();
+			}
+		}
+		
 	}
 	
 	public bool hasButtonBeenPressed()
@@ -125,9 +161,33 @@
 		return decision;
 	}
 	
+	/// <summary>
+	/// Lets the box be answered from the keyboard as well as by touch and mouse. Off by default.
+	/// The confirm key (Return, with keypad Enter accepted alongside it) picks the first button and
+	/// the decline key (Escape) the second; on a one-button box either key picks the only button,
+	/// so getDecision is true. The setting stays for every later box shown by this instance until
+	/// it is turned off again.
+	/// </summary>
+	public void setKeyboardShortcuts(bool enable, KeyCode confirmWith = KeyCode.Return, KeyCode declineWith = KeyCode.Escape)
+	{
+		keyboardEnabled = enable;
+		confirmKey = confirmWith;
+		declineKey = declineWith;
+	}
+	
 	public void ClearMsgBox()
 	{
 		killMsgBox();
+	}
+	
+	bool confirmKeyDown()
+	{
+		// keypad Enter counts as Return, but only when Return is the confirm key
+		if(confirmKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return true;
+		}
+		return Input.GetKeyDown(confirmKey);
 	}
 	void instancebutton(string button1Txt) // init when only one button is needed
 	{
